The tests for numeric limits mostly try values well inside or well outside a range. A change that made a range end exclusive, or shifted a limit by one step, could slip past them. Please pin the limits at the edge: the first and last accepted number of each range, the number of members a set may hold, and the minimum and maximum that follow from length and decimals. The XML check covers a single closed range only. It should also show that an open-ended range, and the length and decimals of a real, survive being written and read.

The weakness is easiest to see in the integer range cases. The type there has two ranges, 1 to 10 and 20 with no upper end, and the texts tried are 5, 25, 15, -3, x and 1.5. None of these is a range end or the direct neighbour of one. They show that the ranges act as a union and that non-integers are refused, but they say little about where a range starts and stops.

Take a lower bound that is compared strictly, so that 1 is refused. The text "5" still gives true, "-3" still gives false, and every present row passes. With a row for "1" expecting true, the same mistake fails at once. The other direction works the same way: a range that starts one step too early accepts "0", which no present row tries, and a row for "0" expecting false catches it.

So I want the rows "1", "10" and "20" as accepted and "0", "11" and "19" as refused. Together they fix both ends of the closed range and the only finite end of the open one. The present rows stay, because 15 and 25 still say something plain about the gap and the open side. The comment in that test lists what each value is for, so it has to account for the new ones too.

Two related shapes are worth their own tests. One is a range whose minimum and maximum are the same number. With 7 as both ends, 6 and 8 must be refused and 7 accepted. That is the smallest range there is, and any exclusive comparison empties it completely, so a failure there points straight at the cause.

The other is a pair of ranges that touch, 11 to 20 and 1 to 10, added with the higher one first. Here 10 and 11 must both pass, and 0 and 21 must both fail. Adding the higher range first also guards against a check that assumes ascending order and stops too soon. I pass decimals there, as the XML test already does with 10m and 11m, so the value form of IsValid is exercised as well as the text form.

I considered making the two touching ranges share the number 10 instead. I avoid that because the collection behind Ranges might have an opinion about overlap, and that is a separate question. Ranges that merely meet are enough to test the edge on both sides.

For sets, the limit is the cardinality. The cleanest proof uses distinct members only, because a repeated member breaks a second rule and blurs what is being measured. With categories 1, 2 and 3, a cardinality of 1 should accept "1" and refuse "1-2", a cardinality of 2 should accept "1-2" and refuse "1-2-3", and a cardinality of 3 should accept "1-2-3".

The same text thus appears on both sides of the limit, and only the cardinality differs. That rules out a refusal for some other reason, such as an unknown code. I check IsValid and GetValidationResult against the same expectation, and in the refused rows I also require TooManyValues. I do not assert the result in the accepted rows, since the name used for success has to be checked first and the boolean already carries the point.

The derived limits have three rows at present: an integer of length 3, a real of length 5 with 2 decimals, and a real of length 4 with 0 decimals. Each is a single point, so a formula could match these and still move wrongly when the length grows. Neighbouring rows fix the step. An integer of length 2 should give -9 to 99 and one of length 4 should give -999 to 9999.

For reals, length 6 with 2 decimals leaves three digits before the point, so the limits are -99.99 and 999.99. Length 5 with 1 decimal also leaves three digits, which gives -99.9 and 999.9. Against the present row of 5 and 2, with -9.99 and 99.99, one changes only the length and the other only the decimals. I leave out an integer of length 1, where the minus sign takes the only place: the intended minimum there is a decision to check, not something to guess in a test.

The XML test writes an integer type with the range 1 to 10 and checks 10 and 11 after reading. If the lower limit were lost on the way, both answers would stay as they are. An open-ended range is not written at all, although an infinite limit probably takes a different route to text than a number does. With a second range from 20 upwards, 1, 10, 20 and 1000000 must be valid after reading, while 0, 11 and 19 must not. If the infinite end is dropped or read as a number, 1000000 is the value likely to show it. The check that MaxLength stays unset remains.

That unset MaxLength leaves the opposite case open: a length that is set must come back set. A real with length 5 and 2 decimals serves well, because its effect can be observed without looking at the stored properties. After reading, the limits should be -9.99 and 99.99, and 3.5m should be written as "3.50". Losing the length would disturb the limits, and losing the decimals would disturb the text as well.

Two tests now need the same write and read steps, so I move them into a small private helper, WriteAndRead, which takes and returns the base value type. The remark that the serializer is built for the base type yet writes the concrete one moves with it. Each test casts the result back to the type it passed in, so the check that the concrete type survives is still made. Repeating the serializer, writer and reader in each test would also work, but it would bury the few values that matter.

All of this is test code, so no caller of the value types notices anything. The expectations extend the rules that the present rows already state, but they still have to be run against the library. If one fails, the likely finding is a real disagreement about an edge, and that should be settled in the value types rather than by softening the row.

@@ -65,6 +65,12 @@
         [Theory]
         [InlineData("5", true)]
         [InlineData("25", true)]
+        [InlineData("1", true)]
+        [InlineData("10", true)]
+        [InlineData("20", true)]
+        [InlineData("0", false)]
+        [InlineData("11", false)]
+        [InlineData("19", false)]
         [InlineData("15", false)]
         [InlineData("-3", false)]
         [InlineData("x", false)]
@@ -72,12 +78,43 @@
         public void IsValid_IntegerRangesActAsUnion(string text, bool expected)
         {
             // The two ranges, 1 to 10 and 20 with no upper end, act as a union: 5 and 25 pass, 15
-            // lies between them, -3 is below both, and "x" and "1.5" are not integers.
+            // lies between them, -3 is below both, and "x" and "1.5" are not integers. The ends
+            // belong to their range, so 1, 10 and 20 pass, while 0, 11 and 19 are one step outside.
             var type = new IntegerType();
             type.Ranges.Add(new NumberRange { MinValue = new RangeLimit(1), MaxValue = new RangeLimit(10) });
             type.Ranges.Add(new NumberRange { MinValue = new RangeLimit(20), MaxValue = new RangeLimit(RangeLimitKind.PositiveInfinity) });
 
             Assert.Equal(expected, type.IsValid(text));
+        }
+
+        [Theory]
+        [InlineData("6", false)]
+        [InlineData("7", true)]
+        [InlineData("8", false)]
+        public void IsValid_RangeOfOneValueHoldsOnlyThatValue(string text, bool expected)
+        {
+            // Minimum and maximum are the same number, so an exclusive end would leave nothing.
+            var type = new IntegerType();
+            type.Ranges.Add(new NumberRange { MinValue = new RangeLimit(7), MaxValue = new RangeLimit(7) });
+
+            Assert.Equal(expected, type.IsValid(text));
+        }
+
+        [Fact]
+        public void IsValid_TouchingRangesInDescendingOrder()
+        {
+            // The higher range is added first. The two meet between 10 and 11 without a gap, and
+            // only the outer neighbours 0 and 21 are refused.
+            var type = new IntegerType();
+            type.Ranges.Add(new NumberRange { MinValue = new RangeLimit(11), MaxValue = new RangeLimit(20) });
+            type.Ranges.Add(new NumberRange { MinValue = new RangeLimit(1), MaxValue = new RangeLimit(10) });
+
+            Assert.False(type.IsValid(0m));
+            Assert.True(type.IsValid(1m));
+            Assert.True(type.IsValid(10m));
+            Assert.True(type.IsValid(11m));
+            Assert.True(type.IsValid(20m));
+            Assert.False(type.IsValid(21m));
         }
 
         [Fact]
@@ -125,9 +162,35 @@
         }
 
         [Theory]
+        [InlineData(1, "1", true)]
+        [InlineData(1, "1-2", false)]
+        [InlineData(2, "1-2", true)]
+        [InlineData(2, "1-2-3", false)]
+        [InlineData(3, "1-2-3", true)]
+        public void GetValidationResult_CardinalityIsTheLargestCountAllowed(int cardinality, string text, bool expected)
+        {
+            // All members are known and distinct, so only their number can make a set invalid.
+            var set = new SetType { Cardinality = new OptionalInteger(cardinality) };
+            set.MemberType.Categories.Add(new Category { Code = 1, Name = "Red" });
+            set.MemberType.Categories.Add(new Category { Code = 2, Name = "Green" });
+            set.MemberType.Categories.Add(new Category { Code = 3, Name = "Blue" });
+            SetValidationResult result;
+            string invalidValue;
+
+            Assert.Equal(expected, set.IsValid(text));
+            Assert.Equal(expected, set.GetValidationResult(text, out result, out invalidValue));
+            if (!expected)
+                Assert.Equal(SetValidationResult.TooManyValues, result);
+        }
+
+        [Theory]
         [InlineData(false, 3, null, -99, 999)]
         [InlineData(true, 5, 2, -9.99, 99.99)]
         [InlineData(true, 4, 0, -999, 9999)]
+        [InlineData(false, 2, null, -9, 99)]
+        [InlineData(false, 4, null, -999, 9999)]
+        [InlineData(true, 6, 2, -99.99, 999.99)]
+        [InlineData(true, 5, 1, -99.9, 999.9)]
         public void MinAndMaxValue_FollowFromMaxLength(bool isReal, int maxLength, int? decimals, double min, double max)
         {
             INumberType type = isReal ? (INumberType)new RealType() : new IntegerType();
@@ -138,7 +201,9 @@
             // Limits follow from MaxLength. An integer of length 3 gives -99 to 999, because the
             // minus sign takes one place. A real of length 5 with 2 decimals gives -9.99 to 99.99,
             // because the point also takes one place. With 0 decimals there is no point, so length
-            // 4 gives -999 to 9999.
+            // 4 gives -999 to 9999. The remaining rows differ from these by one place: a longer
+            // number gains a digit before the point, a shorter one loses it, and one decimal fewer
+            // at the same length also gives a digit to the part before the point.
             Assert.Equal((decimal)min, type.MinValue.Value);
             Assert.Equal((decimal)max, type.MaxValue.Value);
         }
@@ -162,19 +227,46 @@
         {
             var type = new IntegerType();
             type.Ranges.Add(new NumberRange { MinValue = new RangeLimit(1), MaxValue = new RangeLimit(10) });
+            type.Ranges.Add(new NumberRange { MinValue = new RangeLimit(20), MaxValue = new RangeLimit(RangeLimitKind.PositiveInfinity) });
+
+            var read = (IntegerType)WriteAndRead(type);
+
+            // MaxLength stays unset after the round trip, and both ranges are kept with their
+            // ends: 1 to 10 is closed, and 20 still has no upper end.
+            Assert.False(read.MaxLength.HasValue);
+            Assert.False(read.IsValid(0m));
+            Assert.True(read.IsValid(1m));
+            Assert.True(read.IsValid(10m));
+            Assert.False(read.IsValid(11m));
+            Assert.False(read.IsValid(19m));
+            Assert.True(read.IsValid(20m));
+            Assert.True(read.IsValid(1000000m));
+        }
+
+        [Fact]
+        public void XmlSerializer_KeepsTheLengthAndDecimalsOfAReal()
+        {
+            var type = new RealType { Decimals = new OptionalInteger(2) };
+            ((INumberType)type).MaxLength = 5;
+
+            var read = (RealType)WriteAndRead(type);
+
+            // The limits need both the length and the decimals, and the padded text needs the
+            // decimals, so a lost setting shows here.
+            Assert.Equal(-9.99m, ((INumberType)read).MinValue.Value);
+            Assert.Equal(99.99m, ((INumberType)read).MaxValue.Value);
+            Assert.Equal("3.50", read.ValueToText(3.5m));
+        }
+
+        private static MetaValueType WriteAndRead(MetaValueType type)
+        {
             // The serializer is created for the base ValueType, but it writes the concrete type,
-            // and Deserialize can then be cast back to IntegerType.
+            // so a test can cast the result back to the type it passed in.
             var serializer = new XmlSerializer(typeof(MetaValueType));
             var writer = new StringWriter();
             serializer.Serialize(writer, type);
 
-            var read = (IntegerType)serializer.Deserialize(new StringReader(writer.ToString()));
-
-            // MaxLength stays unset after the round trip, and the 1 to 10 range is kept, so 10 is
-            // valid and 11 is not.
-            Assert.False(read.MaxLength.HasValue);
-            Assert.True(read.IsValid(10m));
-            Assert.False(read.IsValid(11m));
+            return (MetaValueType)serializer.Deserialize(new StringReader(writer.ToString()));
         }
     }
 }
